The depreciation tests only ever account for items bought on the same August 2024 day with the same 10% residual rate. Nothing checks that the quota follows an item's own residual rate, that an item bought after the reference date is refused, or that the last quota is cut to what is still depreciable. Nothing checks either that a life and frequency set in bulk reach the amount accounted. Cover these cases, so that a mistake in the depreciation base cannot pass unnoticed. The existing checks and their expected values stay as they are.

The helper that builds a depreciable item, depreciavel, lets a test choose the description, the frequency, the value and the useful life, and nothing else. The acquisition date is fixed at 10 August 2024 and TaxaDeValorResidual is fixed at 10m inside the callback. Two of the inputs that decide how much an item depreciates, and whether it may depreciate at all, are therefore the same for every item that comes out of it.

That matters because a constant input hides mistakes. If the service ignored the item's rate and always took off ten percent, every item built here would still get the right amount. With the defaults of 12000, 10% and 5 years, the depreciable part is 10800, which is 2160 a year and 180 a month. A hard-wired rate gives exactly the same 180, so no assertion on such an item can tell the two apart.

The acquisition date has a similar gap. ROÇADEIRA comes from a bare item call with no acquisition data, and its expected messages include the one about having no acquisition up to the reference date. The wording speaks of a date comparison, but the case only exercises the absence of a date. An implementation that merely checked for a missing date would satisfy it and would happily depreciate a machine before the farm owns it.

I want both values to be options of depreciavel, with today's values as defaults. The alternative is to call item with a full callback in each new case, but that repeats the accounts, the cost centre and the frequency every time, and one forgotten field turns an amount test into a refusal test. A DateTime cannot be a default parameter value in C#, so the acquisition date comes in as a nullable that falls back to 10 August 2024. The rate is a plain decimal defaulting to 10m. Calls that pass neither keep building the same item, and the comment over the helper has to say that these are now defaults.

The new cases also make several accounting calls that differ only in date and item ids, so a small contabiliza helper that takes the date and a list of ids keeps the numbers readable. I leave the existing calls as they stand, because rewriting them adds nothing to the coverage. All of this is private to the test class. Another test class takes the same database fixture, and I do not touch the fixture, so its use of it is unaffected.

For the rate I use three items in one January call. With the default 12000 over 5 years, a rate of 0 leaves the full 12000, so the monthly quota is 200. A rate of 25 leaves 9000, so the monthly quota is 150 and the yearly one is 1800. Under the present helper all three would carry 10% and be worth 180, 180 and 2160. None of the new figures coincides with those, so a service that ignores the rate fails on every assertion. They also divide exactly, so no rounding rule slips into the expectation.

The limit deserves a sharper case as well. The 900m expectation for curto shows an item that gets one row and then nothing, which proves that accounting stops at the limit but not what happens when a quota would cross it. I write a depreciation of 8900 dated 31 December 2024 for two monthly items, one at 10% and one at 25%. The first still has 1900 of its 10800 to go, so January and February each bring the normal 180. The second has 100 of its 9000 left, so January brings 100 instead of 150 and February brings nothing.

Running the two side by side is deliberate. They share the same earlier row, value and life, and only the rate differs, so the case also ties the limit to the item's own rate. I expect the service to take the smaller of the quota and the remainder, since that is the natural reading of a limit. That is still an inference, and it has to be checked when the case first runs. If the final quota turned out to be skipped or booked whole, I would treat that as a fault to mend in the service rather than weaken the expectation.

For the late purchase I build a monthly item acquired on 1 February 2025 and account it for 31 January. It has a value, a life, a frequency, accounts and a cost centre, so the only message I expect is the acquisition one, this time with CARREGADEIRA in it. I compare the whole message instead of looking for a fragment, so that an additional complaint would show. Right after the refusal I check that the item has no depreciation row, because a refusal that has already written something would be worse than none.

At the end of that test I account the same item for 28 February and expect a single row of 180 on that date. This shows that the refusal comes from the date and not from some other lack in the item. I do not pin the case where the reference date equals the acquisition date. The wording suggests that the day itself counts, but I would rather not settle that boundary by guessing at it here.

The setters for frequency and life are checked by reading the stored fields, as with the life of 8 that item a must keep after a refused call. That does not show that the accounting uses what they store. I add an item that starts as monthly over 5 years, set it to ANUAL and 10 years through the service, and account it. Ten percent off 12000 over ten years is 1080, whereas the untouched parameters give 180, and changing only one of the two gives 2160 or 90. The single expected value therefore catches either setter being ignored.

The tests share one database, so isolation needs some care. Every new assertion on depreciation rows goes through depreciacoes, which filters by item id, and each case creates its own items. All the reference dates fall between December 2024 and February 2025, which is inside the agricultural year that banco.Ano stands for, so I need no further year and cannot create an overlapping one. The rows of the limit case are sorted by reference date before they are compared, since the table read promises no order.

@@ -301,13 +301,14 @@
         }
 
         /// <summary>
-        /// Builds an item that meets every depreciation requirement: acquired on 10 Aug 2024, 10%
-        /// residual, debit and credit accounts and a cost centre. Value and life default to 12000
-        /// and 5 years.
-        /// </summary>
-        private int depreciavel(string descricao, string frequencia, decimal valor = 12000m, int vidaUtil = 5) => item(descricao, i =>
-        {
-            i.DataDeAquisicao = new DateTime(2024, 8, 10); i.ValorDeAquisicao = valor; i.TaxaDeValorResidual = 10m; i.VidaUtil = vidaUtil;
+        /// Builds an item that meets every depreciation requirement, with debit and credit accounts
+        /// and a cost centre. Value and life default to 12000 and 5 years, the residual rate to 10%
+        /// and the acquisition to 10 Aug 2024.
+        /// </summary>
+        private int depreciavel(string descricao, string frequencia, decimal valor = 12000m, int vidaUtil = 5,
+                                decimal taxaResidual = 10m, DateTime? aquisicao = null) => item(descricao, i =>
+        {
+            i.DataDeAquisicao = aquisicao ?? new DateTime(2024, 8, 10); i.ValorDeAquisicao = valor; i.TaxaDeValorResidual = taxaResidual; i.VidaUtil = vidaUtil;
             i.FrequenciaDeDepreciacao = frequencia; i.IdContaDebitoDepreciacao = banco.ContaDespesa; i.IdContaCreditoDepreciacao = banco.ContaDepreciacao;
             i.IdCentroDeCustoDepreciacao = banco.CentroDeCusto;
         });
@@ -316,6 +317,26 @@
         /// Reads all depreciation rows and filters them in memory by item.
         /// </summary>
         private List<DepreciacaoDeItemDeImobilizadoEntity> depreciacoes(int idItem) => banco.Linhas<DepreciacaoDeItemDeImobilizadoEntity>().Where(d => d.IdItemDeImobilizado == idItem).ToList();
+
+        /// <summary>
+        /// Accounts the depreciation of the given items in one call, at one reference date.
+        /// </summary>
+        private void contabiliza(DateTime dataDeReferencia, params int[] idsItens) =>
+            servico.ContabilizaDepreciacoes(banco.Sessao, new ContabilizacaoDeDepreciacoesDTO { DataDeReferencia = dataDeReferencia, IdsItensDeImobilizado = idsItens.ToList() });
+
+        [Fact]
+        public void cota_de_depreciacao_segue_a_taxa_de_valor_residual_de_cada_item()
+        {
+            int integral = depreciavel("ENSILADEIRA", "MENSAL", taxaResidual: 0m);
+            int parcial = depreciavel("ENXADA ROTATIVA", "MENSAL", taxaResidual: 25m);
+            int parcialAnual = depreciavel("SECADOR DE GRÃOS", "ANUAL", taxaResidual: 25m);
+            contabiliza(new DateTime(2025, 1, 31), integral, parcial, parcialAnual);
+            // With no residual the whole 12000 depreciates: 2400 a year, 200 a month.
+            Assert.Equal(200m, depreciacoes(integral).Single().Valor);
+            // (12000 - 25% residual) / 5 years = 1800 a year, 150 a month.
+            Assert.Equal(150m, depreciacoes(parcial).Single().Valor);
+            Assert.Equal(1800m, depreciacoes(parcialAnual).Single().Valor);
+        }
 
         [Fact]
         public void depreciacao_contabilizada_uma_vez_por_periodo_e_excluida_com_o_lancamento()
@@ -363,9 +384,26 @@
         }
 
         [Fact]
+        public void ultima_cota_reduzida_ao_que_falta_para_o_valor_depreciavel()
+        {
+            // Both items already have 8900 depreciated. The limit is 10800 at 10% residual and
+            // 9000 at 25%, so only the second one is about to reach it.
+            int folgado = depreciavel("ESCAVADEIRA", "MENSAL"), noFim = depreciavel("MOTONIVELADORA", "MENSAL", taxaResidual: 25m);
+            foreach (int id in new[] { folgado, noFim })
+                banco.Grava(new DepreciacaoDeItemDeImobilizadoEntity { IdItemDeImobilizado = id, IdAnoAgricola = banco.Ano, DataDeReferencia = new DateTime(2024, 12, 31), Valor = 8900m });
+            contabiliza(new DateTime(2025, 1, 31), folgado, noFim);
+            contabiliza(new DateTime(2025, 2, 28), folgado, noFim);
+            Assert.Equal(new[] { 8900m, 180m, 180m }, depreciacoes(folgado).OrderBy(d => d.DataDeReferencia).Select(d => d.Valor));
+            // January takes the missing 100 instead of the quota of 150, and February adds no row.
+            Assert.Equal(new[] { 8900m, 100m }, depreciacoes(noFim).OrderBy(d => d.DataDeReferencia).Select(d => d.Valor));
+        }
+
+        [Fact]
         public void depreciacao_sem_parametros_recusada_e_limitada_ao_valor_depreciavel()
         {
             int incompleto = item("ROÇADEIRA");
+            // Complete in everything, but acquired only after the January reference date.
+            int futuro = depreciavel("CARREGADEIRA", "MENSAL", aquisicao: new DateTime(2025, 2, 1));
             // Both sides are sorted because the order of these messages is not asserted. Each
             // missing parameter gets its own message, and the unknown id 9999 adds one more.
             Assert.Equal(new[] { "Item ROÇADEIRA sem aquisição até a data de referência!", "Item ROÇADEIRA sem valor de aquisição!", "Item ROÇADEIRA sem vida útil!",
@@ -374,6 +412,10 @@
                          {
                              DataDeReferencia = new DateTime(2025, 1, 31), IdsItensDeImobilizado = new List<int> { incompleto, 9999 }
                          })).Split('\n').OrderBy(e => e));
+            // An acquisition date later than the reference date is refused like a missing one, and
+            // it is the only complaint about an item that has all the rest.
+            Assert.Equal("Item CARREGADEIRA sem aquisição até a data de referência!", falha(() => contabiliza(new DateTime(2025, 1, 31), futuro)));
+            Assert.Empty(depreciacoes(futuro));
             // A date in no agricultural year gives only this message. The item's own missing
             // parameters are not reported alongside it.
             Assert.Equal("Ano agrícola da depreciação não encontrado!", falha(() => servico.ContabilizaDepreciacoes(banco.Sessao, new ContabilizacaoDeDepreciacoesDTO
@@ -392,6 +434,10 @@
             Assert.Equal(new[] { 900m }, depreciacoes(curto).Select(d => d.Valor));
             // The refused calls wrote nothing for the incomplete item.
             Assert.Empty(banco.Linhas<DepreciacaoDeItemDeImobilizadoEntity>().Where(d => d.IdItemDeImobilizado == incompleto));
+            // Once the reference date is past the acquisition, the item refused in January is
+            // accepted with its normal quota.
+            contabiliza(new DateTime(2025, 2, 28), futuro);
+            Assert.Equal(new[] { (new DateTime(2025, 2, 28), 180m) }, depreciacoes(futuro).Select(d => (d.DataDeReferencia, d.Valor)));
         }
 
         [Fact]
@@ -414,6 +460,14 @@
             // checks, so nothing was applied.
             Assert.Equal("Item do imobilizado não encontrado!", falha(() => servico.SalvaVidaUtil(banco.Sessao, new[] { a, 9999 }, 3)));
             Assert.Equal(8, banco.Linhas<ItemDeImobilizadoEntity>().Single(i => i.Id == a).VidaUtil);
+
+            // The accounting uses the parameters set here, not the ones the item was created with:
+            // (12000 - 10% residual) / 10 years = 1080 a year, instead of 180 a month.
+            int alterado = depreciavel("EMPILHADEIRA", "MENSAL");
+            servico.SalvaFrequenciaDeDepreciacao(banco.Sessao, new[] { alterado }, "ANUAL");
+            servico.SalvaVidaUtil(banco.Sessao, new[] { alterado }, 10);
+            contabiliza(new DateTime(2025, 1, 31), alterado);
+            Assert.Equal(1080m, depreciacoes(alterado).Single().Valor);
         }
 
         /// <summary>
